When the player profile has no usable GetStat, the stat reader gives up. It logs a warning, reports itself unavailable and reads every stat as zero, so stat achievements stop for that player. The profile still keeps the stats somewhere in memory, most likely in a dictionary keyed by the stat type, either on the profile itself or on an object the profile holds. The reader should fall back to reading that store directly, so achievements keep working on such builds. The warning should appear only when neither way works.

Today the reader has one strategy. On first use, Resolve walks the instance methods of PlayerProfile looking for a GetStat that returns one of the four accepted number types and takes a PlayerStatType first. It may take a second argument, which must be an enum with a RawStats or Any member. If no overload fits, or the reflection throws, _getStat stays null. The reader then logs the "reads player stats in a way Skald doesn't know yet" warning, Available answers false, and Get returns 0 for every stat. The caller checks Available before reading, so a false answer pauses stat achievements for that player entirely.

That outcome is harsher than it needs to be. The method is only an accessor. The stats it returns must be stored on the profile, and the natural storage for a per-stat number is a Dictionary keyed by PlayerStatType with a numeric value. If a build renames the method, changes its signature in a way the search does not accept, or removes it, the dictionary is still almost certainly there. Reading it directly is the same job the file already does, only one level lower.

The fallback runs only when the method search finds nothing. The method stays the preferred path because it may apply logic a raw dictionary read would skip, and the file already chooses the RawStats or Any tier precisely to get unfiltered numbers. So if _getStat is found, nothing about today's behaviour changes: the same overload preference, the same argument array, the same Convert.ToSingle, the same log line apart from how it is formatted internally.

To find the dictionary without knowing its name, I look for a field whose type is a constructed Dictionary with PlayerStatType as the key and a value type that passes the existing IsNumber check. I reuse IsNumber so that the field path accepts exactly the value types the method path accepts. I search PlayerProfile's instance fields, public and non-public, using the same binding flags the method search uses. If none match, I search one level down: every instance field of the profile whose type is not a primitive, an enum or a string is treated as a possible holder, and its own instance fields are checked the same way. The first match wins. I go no deeper. Two levels covers both likely layouts, a dictionary on the profile and a dictionary inside a stats object on the profile. Going further risks matching unrelated state and makes the search slower for no clear gain.

I considered matching the generic IDictionary interface instead of the concrete Dictionary type, which would also catch fields declared as interfaces. Checking the concrete generic definition is simpler and exact, and it guarantees the non-generic IDictionary is implemented. That matters because the read goes through IDictionary.Contains and the indexer with the boxed stat, so no generic method needs to be built by reflection at read time. If a build ever declares the field as an interface, this fallback will not find it and the warning still appears, which is the same honest failure as today.

Reading is split into a small helper. It takes the holder, which is the profile itself when no holder field was recorded, or the value of the holder field otherwise. It then takes the dictionary from the stats field, checks that the stat is present, and converts the value with Convert.ToSingle. A missing holder, a missing dictionary or an absent key all read as zero. That fits the existing rule in Get that a missing method, a missing profile or a failing call read as zero. The helper is called inside Get's existing try, so a reflection failure during the read also lands in the catch and returns 0. I reword the comment above the early return to say "reader" instead of "method", since there are now two readers.

Get's guard changes from "_getStat is null or profile is null" to "both readers are null or profile is null". Inside the try, a null _getStat sends the call to the field helper. Otherwise the original argument building and Invoke run untouched. The precision comment stays where it is. The field path uses the same conversion, so the same float rounding applies to long or double values there as well.

Available becomes true when either reader was found. This is the change the caller notices. On a build where only the dictionary exists, Available used to be false and stat achievements were skipped. Now it is true and Get returns real values. On builds where GetStat resolves, Available and Get behave exactly as before.

Resolve keeps its shape. It still sets _resolved before searching, so a failure is not retried and the warning is still logged at most once. After the method search and its catch, the field search runs only if _getStat is null. It sits in its own try, and its catch clears both field slots so a half-set state can never be used. The warning condition becomes "no method and no field", and its text stays word for word. The info line calls a Describe that now knows both paths. For the method it prints the signature and tier as before. For the field it prints "the" followed by the holder field name and a dot when a holder exists, the dictionary field name, and "field". Describe was private and took the method as an argument; I drop the argument and read the static state instead, which nothing outside the class can notice.

The class summary currently says that if neither form of GetStat is found, a warning is logged and every read returns zero. That becomes false, so I rewrite it to describe the field fallback, the one-level-down search, and that the warning and zero reads now happen only when both fail. I also document the two new static fields, including that the holder is null when the dictionary sits on the profile itself.

For an example, take a build where PlayerProfile has no GetStat overload the search accepts but holds a stats object whose Dictionary<PlayerStatType, float> has 3 under the deaths stat. Today Resolve logs the warning, Available is false, and Get for that stat returns 0. With the fallback, the first search finds nothing on the profile itself. The second finds the dictionary inside the holder and records both fields. The info line names them, Available is true, and Get returns 3f. A stat with no entry in that dictionary returns 0, and so does a read made while the holder field is still null.

In a second case, where GetStat(PlayerStatType) exists, the field search never runs. _statsField stays null, and every result and log line is what it is today.

Edge cases worth a test: a profile where both a usable GetStat and a matching dictionary exist must still go through the method. A dictionary with a non-numeric value type, such as string, must be ignored. A holder whose value is null at read time must give 0 without throwing. The warning must still be logged exactly once when neither reader exists. A test could also pin down that a Dictionary keyed by PlayerStatType with an int value is accepted and converted to float, matching what the method path would do with an int-returning GetStat.

The change needs two new imports: System.Collections for the non-generic IDictionary used when reading, and System.Collections.Generic for the open Dictionary type used when matching. Both are part of the standard library the file already relies on through System and System.Reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Skald.Client
@@ -9,7 +11,10 @@
     ///
     /// The method is found by reflection, so that both the form taking only the
     /// stat and the form that also takes a difficulty tier can be used. If
-    /// neither is found, a warning is logged and every read returns zero.
+    /// neither is found, the stats are read straight from the dictionary keyed by
+    /// stat type that the profile keeps, either in one of its own fields or in a
+    /// field of an object it holds. Only if that fails too is a warning logged,
+    /// and every read returns zero.
     /// </summary>
     internal static class StatReader
     {
@@ -19,24 +24,33 @@
         /// Null means the one-argument GetStat is in use.
         /// </summary>
         private static object _difficulty;      // the argument, when GetStat takes one
+        /// <summary>
+        /// The stat dictionary read directly when no GetStat is usable, and the profile field
+        /// holding the object it lives in. The holder is null when the dictionary sits on the
+        /// profile itself.
+        /// </summary>
+        private static FieldInfo _statsField;
+        private static FieldInfo _statsHolder;
 
         public static bool Available
         {
             get
             {
                 Resolve();
-                return _getStat != null;
+                return _getStat != null || _statsField != null;
             }
         }
 
         public static float Get(PlayerProfile profile, PlayerStatType stat)
         {
             Resolve();
-            // A missing method or profile reads as zero, and so does a failing call.
-            if (_getStat == null || profile == null) return 0;
+            // A missing reader or profile reads as zero, and so does a failing call.
+            if ((_getStat == null && _statsField == null) || profile == null) return 0;
 
             try
             {
+                if (_getStat == null) return ReadField(profile, stat);
+
                 object[] args = _difficulty != null
                     ? new object[] { stat, _difficulty }
                     : new object[] { stat };
@@ -104,12 +118,26 @@
 
             if (_getStat == null)
             {
+                // No usable method: fall back to the dictionary the stats are kept in.
+                try
+                {
+                    FindStatsField();
+                }
+                catch (Exception)
+                {
+                    _statsField = null;
+                    _statsHolder = null;
+                }
+            }
+
+            if (_getStat == null && _statsField == null)
+            {
                 SkaldPlugin.Log.LogWarning(
                     "This Valheim build reads player stats in a way Skald doesn't know yet. Stat achievements are paused for this player; everything else works. An update to Skald will fix it.");
                 return;
             }
 
-            SkaldPlugin.Log.LogInfo("Reading player stats with " + Describe(_getStat) + ".");
+            SkaldPlugin.Log.LogInfo("Reading player stats with " + Describe() + ".");
         }
 
         private static object RawStats(Type difficultyType)
@@ -128,9 +156,68 @@
                 || type == typeof(int) || type == typeof(long);
         }
 
-        private static string Describe(MethodInfo method)
-        {
-            ParameterInfo[] p = method.GetParameters();
+        /// <summary>
+        /// Find a dictionary of stats among the profile's fields, or one level down in an object
+        /// the profile holds. The first match wins.
+        /// </summary>
+        private static void FindStatsField()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo[] fields = typeof(PlayerProfile).GetFields(flags);
+
+            foreach (FieldInfo f in fields)
+            {
+                if (!IsStatDictionary(f.FieldType)) continue;
+                _statsHolder = null;
+                _statsField = f;
+                return;
+            }
+
+            foreach (FieldInfo holder in fields)
+            {
+                Type t = holder.FieldType;
+                if (t.IsPrimitive || t.IsEnum || t == typeof(string)) continue;
+
+                foreach (FieldInfo f in t.GetFields(flags))
+                {
+                    if (!IsStatDictionary(f.FieldType)) continue;
+                    _statsHolder = holder;
+                    _statsField = f;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Dictionary keyed by stat type whose values are one of the allowed number types.
+        /// </summary>
+        private static bool IsStatDictionary(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>)) return false;
+            Type[] args = type.GetGenericArguments();
+            return args[0] == typeof(PlayerStatType) && IsNumber(args[1]);
+        }
+
+        private static float ReadField(PlayerProfile profile, PlayerStatType stat)
+        {
+            object holder = _statsHolder != null ? _statsHolder.GetValue(profile) : profile;
+            if (holder == null) return 0;
+
+            IDictionary stats = _statsField.GetValue(holder) as IDictionary;
+            // A missing dictionary or a stat with no entry reads as zero.
+            if (stats == null || !stats.Contains(stat)) return 0;
+            return Convert.ToSingle(stats[stat]);
+        }
+
+        private static string Describe()
+        {
+            if (_getStat == null)
+            {
+                return "the " + (_statsHolder != null ? _statsHolder.Name + "." : "")
+                    + _statsField.Name + " field";
+            }
+
+            ParameterInfo[] p = _getStat.GetParameters();
             string[] names = new string[p.Length];
             for (int i = 0; i < p.Length; i++) names[i] = p[i].ParameterType.Name;
             return "GetStat(" + string.Join(", ", names) + ")"
